The tests for correcting orphaned folders and documents only look at the one document they expect to move. A folder correction that relinks just the first document in the folder, or one that also rewrites a document elsewhere in the storage location, would pass unnoticed. There is also no server-backed case where several files share the orphan's name and the user changes their choice before correcting. Please have the tests pin down that a correction reaches every document it should, leaves all others alone, and follows the last chosen candidate. A wrong relink silently points a document at the wrong file.

The folder test is named OrphanFolder_CandidateChosenInTheInfo_RelinksTheDocumentsOfTheFolder, in the plural, yet its tree holds one file under Alt and one under Andere, and it keeps only the ID at index 0. The closing assertion compares that single document with Neu/x.pdf. The document for Andere/z.pdf is created and then never looked at again. The test therefore proves that one document moves, not that the folder's documents move, nor that the rest of the storage location stays put.

The document test has the same shape. It scans Post/brief.pdf and Archiv/anderer.pdf, keeps the first ID, and after CorrectStorageLocationOrphanFile asks only where that document points. The bystander matters more here, because anderer.pdf lies in the very folder the orphan is relinked into. The empty orphan list at the end does not cover it either: a bystander wrongly pointed at an existing file would probably not count as an orphan.

A concrete faulty server makes the gap plain. Suppose the folder correction relinks only the first document it finds. Under the present lines the tree has just x.pdf in Alt, so the result is Neu/x.pdf and the assertion passes. With Alt/x.pdf, Alt/y.pdf and Andere/z.pdf, the expected paths are Neu/x.pdf, Neu/y.pdf and Andere/z.pdf, while the faulty server gives Neu/x.pdf, Alt/y.pdf and Andere/z.pdf. The comparison fails at the second entry. A correction that also dragged z.pdf along would fail at the third.

I want the whole set of paths compared at once, in the order the files were passed in. A small helper, DocumentFilePaths, built on the existing DocumentFilePath, does that without touching the single-document version. Each path is still read through a fresh context with AsNoTracking, so nothing stale can hide a change. I prefer this to a separate assertion per document, since one array comparison shows the expected and actual state of the location together.

For the document test the same idea applies with two entries: after the correction the orphan is at Archiv/brief.pdf and the other document is still at Archiv/anderer.pdf. The variable document stays, because the test goes on using it to identify the orphan, and the array sits beside it. The check that the orphan list is empty after the reload remains as it is.

The remaining gap is choosing between candidates. In the document test brief.pdf is moved to one place, so the server has one obvious answer and any code that takes the first candidate looks correct. The situation in which the user's choice matters is two files of the same name. I add a case for it: brief.pdf is copied from Post to Archiv and then moved from Post to Eingang, so the old path is gone and both folders hold a file of that name.

In that case both candidates should reach OrphanDocInfoViewModel. I compare their folders sorted ordinally, because I have no reason to rely on the order in which the server returns them, and I pick each by its DirectoryPath rather than by index. Choosing Archiv first must give Archiv/brief.pdf as the corrected path; choosing Eingang afterwards must give Eingang/brief.pdf. This catches a view model that keeps its first choice.

Between choosing and sending I also check that the document still points to Post/brief.pdf. Choosing a candidate is preparation, and only the correction request should change the stored path. After the request the three documents should be at Eingang/brief.pdf, Archiv/anderer.pdf and Eingang/neuer.pdf. A server that ignored the sent path and took the first match by name could give Archiv/brief.pdf instead, which the first entry would expose.

The two destination folders each start with a document of their own, for two reasons: they exist before the copy and the move, and they supply bystanders in both the rejected and the chosen folder. I build the info view model directly from the document ID and its old path instead of loading the orphan list again. The list is already exercised by the neighbouring test, and leaving it out lets the new case stay synchronous.

One assumption needs checking when the tests run: that the same-name query returns every matching file that has no document yet, whatever its location. The method name GetOrphanFileCandidatesSameName suggests so, and both copies are new to the rescan. Likewise, I expect the folder query to offer only Neu once Alt holds two files, since both files move there together. Only tests change, so no caller is affected, and no existing check is loosened: each former expectation is still the first entry of its array.

@@ -96,6 +96,11 @@
                 (IStorageLocationRefData)new StorageLocationRefData(storageLocationId));
         }
 
+        /// <summary>
+        /// The stored file paths of the documents, in the order of the IDs.
+        /// </summary>
+        private string[] DocumentFilePaths(long[] documentIds) => documentIds.Select(id => DocumentFilePath(id)).ToArray();
+
         private string DocumentFilePath(long documentId)
         {
             using var db = client.OpenDatabase();
@@ -115,7 +120,7 @@
         [Fact]
         public void OrphanFolder_CandidateChosenInTheInfo_RelinksTheDocumentsOfTheFolder()
         {
-            long document = ScanTreeWithDocuments("Alt/x.pdf", "Andere/z.pdf")[0];
+            long[] documents = ScanTreeWithDocuments("Alt/x.pdf", "Alt/y.pdf", "Andere/z.pdf");
             Directory.Move(PathOf("Alt"), PathOf("Neu"));
             Rescan();
             var info = new OrphanDocDirInfoViewModel(PathOf("Alt"), true);
@@ -139,7 +144,8 @@
             Call((IDocumentManagementService s, IClientRequest<IOrphanDirectoryCorrectData> r) => s.CorrectStorageLocationOrpanDirectory(r),
                 (IOrphanDirectoryCorrectData)new OrphanDirectoryCorrectData(storageLocationId, info.Path, info.CorrectedDirectoryPath));
 
-            Assert.Equal(PathOf("Neu", "x.pdf"), DocumentFilePath(document));
+            // every document of the folder is relinked, the one of the other folder is left alone
+            Assert.Equal(new[] { PathOf("Neu", "x.pdf"), PathOf("Neu", "y.pdf"), PathOf("Andere", "z.pdf") }, DocumentFilePaths(documents));
         }
 
         /// <summary>
@@ -151,7 +157,8 @@
         [Fact]
         public async Task OrphanDocument_CandidateChosenInTheInfo_RelinksTheDocumentToTheFile()
         {
-            long document = ScanTreeWithDocuments("Post/brief.pdf", "Archiv/anderer.pdf")[0];
+            long[] documents = ScanTreeWithDocuments("Post/brief.pdf", "Archiv/anderer.pdf");
+            long document = documents[0];
             File.Move(PathOf("Post", "brief.pdf"), PathOf("Archiv", "brief.pdf"));
             Rescan();
 
@@ -181,10 +188,46 @@
             Call((IDocumentManagementService s, IClientRequest<IOrphanFileCorrectData> r) => s.CorrectStorageLocationOrphanFile(r),
                 (IOrphanFileCorrectData)new OrphanFileCorrectData(orphan.ID, info.CorrectedFilePath));
 
-            Assert.Equal(PathOf("Archiv", "brief.pdf"), DocumentFilePath(document));
+            Assert.Equal(new[] { PathOf("Archiv", "brief.pdf"), PathOf("Archiv", "anderer.pdf") }, DocumentFilePaths(documents));
             await orphans.UpdateQueryParameterAsync(client.Evt, storageLocationId);
             Assert.Empty(orphans.ObservedEntities);
             orphans.Close(client.Evt);
+        }
+
+        /// <summary>
+        /// Two files have the name of an orphaned document: both reach the info view model as
+        /// candidates and the corrected path follows a changed choice. Choosing alone relinks
+        /// nothing; the correction relinks the orphan, and only it, to the file chosen last.
+        /// </summary>
+        [Fact]
+        public void OrphanDocument_TwoCandidatesOfTheSameName_RelinksTheDocumentToTheLastChosen()
+        {
+            long[] documents = ScanTreeWithDocuments("Post/brief.pdf", "Archiv/anderer.pdf", "Eingang/neuer.pdf");
+            File.Copy(PathOf("Post", "brief.pdf"), PathOf("Archiv", "brief.pdf"));
+            File.Move(PathOf("Post", "brief.pdf"), PathOf("Eingang", "brief.pdf"));
+            Rescan();
+            var info = new OrphanDocInfoViewModel(documents[0], PathOf("Post", "brief.pdf"));
+
+            // GetOrphanFileCandSameName.ExecuteCommandAsync
+            var candidates = Call((IDocumentManagementService s, IClientRequest<IOrphanFileRequestData> r) => s.GetOrphanFileCandidatesSameName(r),
+                (IOrphanFileRequestData)new OrphanFileRequestData(storageLocationId, documents[0]));
+            ((IOrphanDocFileCandidatesEvaluator)info).EvaluateOrphanFileCandidates(client.Evt, candidates.Candidates);
+
+            Assert.Equal(new[] { PathOf("Archiv"), PathOf("Eingang") },
+                info.FileCandidates.Items.Select(c => c.DirectoryPath).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+
+            info.FileCandidates.SelectedItem = info.FileCandidates.Items.Single(c => c.DirectoryPath == PathOf("Archiv"));
+            Assert.Equal(PathOf("Archiv", "brief.pdf"), info.CorrectedFilePath);
+            info.FileCandidates.SelectedItem = info.FileCandidates.Items.Single(c => c.DirectoryPath == PathOf("Eingang"));
+            Assert.Equal(PathOf("Eingang", "brief.pdf"), info.CorrectedFilePath);
+            Assert.Equal(PathOf("Post", "brief.pdf"), DocumentFilePath(documents[0]));
+
+            // CorrectOrphanFilePath.ExecuteCommandAsync
+            Call((IDocumentManagementService s, IClientRequest<IOrphanFileCorrectData> r) => s.CorrectStorageLocationOrphanFile(r),
+                (IOrphanFileCorrectData)new OrphanFileCorrectData(documents[0], info.CorrectedFilePath));
+
+            Assert.Equal(new[] { PathOf("Eingang", "brief.pdf"), PathOf("Archiv", "anderer.pdf"), PathOf("Eingang", "neuer.pdf") },
+                DocumentFilePaths(documents));
         }
 
         /// <summary>
